The stereo eyes are always turned in toward the focal point. Their image planes are therefore tilted against each other, and anything away from the centre of the picture sits at a different height in each eye, which is tiring to watch. We want a selectable alternative on the component: both eyes look straight ahead, and their views coincide exactly at the focal distance. In that mode the eyes should follow the camera's field of view and clip planes, and a focus off to one side should count by its depth. Turned-in eyes remain the default and behave as now.

UpdateEyes puts each eye half of eyeDistance to the side of the reference camera and then rotates it with LookRotation toward a point straight ahead at focalPointDistance. The two view axes do cross at the focal point, which is what the settings promise. The cost is that the two cameras no longer share a view direction, so their image planes are tilted against each other.

The tilt does harm away from the centre. Projected height depends on depth along each camera's own axis, and a point on the right lies deeper for the left eye than for the right eye. The same point therefore lands at two different heights. Horizontal difference between the eyes is what carries depth; vertical difference carries nothing and simply has to be fused by the viewer.

An exaggerated case makes it concrete: eyeDistance 0.2, focalPointDistance 1, a 60 degree field of view, a 16:9 view, and a point at (1, 0.5, 1) in the camera's space, which lies in the focal plane. With the present rotation each eye turns in by about 5.7 degrees. The left eye sees the point at a depth of about 1.104 and the right eye at about 0.905, so its normalized height is about 0.784 on the left and 0.956 on the right. A point that should coincide in both pictures is clearly split vertically.

The cure is to keep both eyes parallel to the reference camera and skew their frusta sideways so that both pass through the same window at the focal distance. For the same point both eyes then have depth 1 and a normalized height of about 0.866. Horizontally, the left eye gets 1.1 times 0.9743 minus 0.0974 and the right eye gets 0.9 times 0.9743 plus 0.0974, which is about 0.974 in both cases. The point has no disparity at all, as a point in the focal plane should.

I don't need to build a frustum matrix from its six planes. Unity already derives a symmetric projection matrix from the eye's field of view, clip planes and aspect, and a sideways skew touches only one element of it, row 0, column 2. Setting that element to minus the eye's sideways offset, times element 0,0, divided by the focal distance, moves the centre of the focal plane to the middle of the picture. Starting from Unity's matrix also means that a half-screen eye and a full-texture eye each bring their own aspect without any special handling.

The offset and the focal distance are both expressed in the camera's local units, just as the present rotation uses them. Only their ratio enters the matrix, so a uniformly scaled camera converges consistently. The sign needs care: the left eye has a negative offset and so needs a positive element, the right eye the reverse. Getting it backwards would double the disparity at the focal plane instead of cancelling it.

A camera with an explicitly assigned projection matrix stops reacting to its fieldOfView and clip planes. SetupEye copies those values, but UpdateEyes touches only position and rotation. In the new mode the update therefore has to take the lens from the reference camera again, reset the matrix and then skew it, otherwise a zoom would leave the eyes with an outdated frustum. I put the three lens values into one small helper that SetupEye uses as well, so both places copy the same set.

I limit that repeated lens copy to the new mode. Doing it for turned-in eyes too would be tempting, but it would overwrite anything that adjusts those cameras between setups, and that mode is meant to stay as it is. The host creates this component with AddComponent and a static service field holds it, so it has to come up behaving as it does today. Making the turned-in value the first one in the enum gives that default to new components, and existing scenes that lack the field should get it too.

Switching while the eyes are alive is the next trap. Going back to turned-in eyes must remove the skewed matrix, or the eyes would be both rotated and skewed. I remember the last mode used and call ResetProjectionMatrix only when it has changed. Resetting on every update would also work, but it would wipe a matrix someone had deliberately set on a turned-in eye.

DoCheck's branch for staying active reruns SetupEye because the split setting or the target texture may have changed. Both can change an eye's aspect, and a skewed matrix computed for the old aspect would stay stretched until the next update. Calling UpdateEyes right after the two setups closes that gap. For turned-in eyes it only recomputes the same placement from the current settings.

SetFocalPointDistance stores the straight-line distance to the focus. With parallel eyes the surface of zero disparity is a plane square to the view direction, so what counts is depth along that direction. A focus at (3, 0, 4) relative to the camera has distance 5 but depth 4; storing 5 would put the zero plane one unit behind it. In the new mode I store the projected depth. If the focus is level with the camera or behind it, I leave the stored value alone, because a plane there makes no sense. The turned-in mode keeps Vector3.Distance.

A stored distance is not recomputed merely because the mode changes. It may have been typed in by hand, and I can't tell the difference at that point, so a caller that wants the other measure calls SetFocalPointDistance again. When the focus lies on the view axis the two measures agree anyway.

The focal distance may also be zero or negative. Today, at zero, LookRotation is given the direction from one eye to the other, so the eyes face each other. In the new mode the division would be meaningless, so I return after the reset and leave two plain parallel views. If the component has a custom inspector, it probably needs to show the new field as well; that still has to be checked.

Tests should pin down the focal plane property: project a point off-centre at the focal distance through both eyes and expect equal coordinates, once with a split view and once with full textures. They should also change the reference field of view between updates, switch modes in both directions and check that the matrix is symmetric again afterwards, and verify distance 5 against depth 4 for the sideways focus. A turned-in run with the same settings should still give the mirrored 5.7 degree rotations.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stereo rendering for the current camera. When activated, two eye cameras are attached under
-/// the reference camera, eyeDistance apart and aimed at the focal point. Anaglyph: each eye renders
+/// the reference camera, eyeDistance apart. Their views meet at the focal distance, either because
+/// the eyes are turned in or because their frusta are skewed. Anaglyph: each eye renders
 /// into its texture and the two are combined by the material over the whole screen. Split (VR):
 /// the eyes render side by side into the two halves of the screen.
 /// </summary>
@@ -11,10 +12,28 @@
 [AddComponentMenu("Teltatix Assets NG/Service/Camera/Anaglyph")]
 public class kAnaglyph : MonoBehaviour {
 
+	/// <summary>
+	/// How the views of the two eyes are made to meet at the focal distance.
+	/// </summary>
+	public enum EyeProjection {
+		/// <summary>
+		/// The eyes are turned in toward the focal point. Their image planes are tilted against each
+		/// other, so points away from the centre also differ in height between the eyes.
+		/// </summary>
+		ToeIn,
+		/// <summary>
+		/// The eyes look straight ahead and their frusta are skewed to share one window at the focal
+		/// distance. Points differ only horizontally between the eyes.
+		/// </summary>
+		OffAxis
+	}
+
 	public bool activated;
 	public string shaderName = "Hidden/Anaglyph";
+	public EyeProjection projection = EyeProjection.ToeIn;
 
 	private bool lastActivated;
+	private EyeProjection lastProjection;
 	private kCameraControl referenceCamera;
 	private Camera leftCamera;
 	private Camera rightCamera;
@@ -53,6 +72,8 @@
 			Camera camera = referenceCamera.GetComponent<Camera>();
 			SetupEye(leftCamera, camera, -1);
 			SetupEye(rightCamera, camera, 1);
+			// A skewed frustum depends on the aspect, which the setup may have changed.
+			UpdateEyes();
 		}
 	}
 
@@ -135,11 +156,19 @@
 
 	/// <summary>
 	/// The focal point is the focal transform or else the camera's target; its distance is stored in
-	/// the camera's anaglyph settings.
+	/// the camera's anaglyph settings. Off-axis eyes meet in a plane square to the view, so for them
+	/// the depth along the view direction is stored; a focus that is not in front of the camera then
+	/// leaves the stored distance as it is.
 	/// </summary>
 	public virtual void SetFocalPointDistance(kCameraControl camera) {
 		Transform focus = camera.anaglyphSettings.focalPointTransform ? camera.anaglyphSettings.focalPointTransform : camera.target;
-		if (focus) camera.anaglyphSettings.focalPointDistance = Vector3.Distance(camera.transform.position, focus.position);
+		if (!focus) return;
+		if (projection == EyeProjection.OffAxis) {
+			float depth = Vector3.Dot(focus.position - camera.transform.position, camera.transform.forward);
+			if (depth > 0) camera.anaglyphSettings.focalPointDistance = depth;
+		} else {
+			camera.anaglyphSettings.focalPointDistance = Vector3.Distance(camera.transform.position, focus.position);
+		}
 	}
 
 	private Camera CreateEye(string eyeName, kCameraControl camera) {
@@ -152,13 +181,11 @@
 
 	private void SetupEye(Camera eye, Camera reference, int side) {
 		if (!eye) return;
-		eye.fieldOfView = reference.fieldOfView;
+		CopyLens(eye, reference);
 		eye.cullingMask = reference.cullingMask;
 		eye.renderingPath = reference.renderingPath;
 		eye.clearFlags = reference.clearFlags;
 		eye.backgroundColor = reference.backgroundColor;
-		eye.nearClipPlane = reference.nearClipPlane;
-		eye.farClipPlane = reference.farClipPlane;
 		eye.depth = reference.depth + 1;
 		if (kGlobals.split) {
 			eye.targetTexture = null;
@@ -170,19 +197,53 @@
 	}
 
 	/// <summary>
-	/// Places the eyes half the eye distance left and right of the camera, turned in toward the
-	/// focal point.
+	/// Copies the values that shape the frustum.
+	/// </summary>
+	private void CopyLens(Camera eye, Camera reference) {
+		eye.fieldOfView = reference.fieldOfView;
+		eye.nearClipPlane = reference.nearClipPlane;
+		eye.farClipPlane = reference.farClipPlane;
+	}
+
+	/// <summary>
+	/// Places the eyes half the eye distance left and right of the camera and makes their views meet
+	/// at the focal distance in the way set by projection.
 	/// </summary>
 	private void UpdateEyes() {
+		bool switched = projection != lastProjection;
+		lastProjection = projection;
+		UpdateEye(leftCamera, -1, switched);
+		UpdateEye(rightCamera, 1, switched);
+	}
+
+	private void UpdateEye(Camera eye, int side, bool switched) {
+		if (!eye) return;
 		AnaglyphStruct settings = referenceCamera.anaglyphSettings;
-		Vector3 focalPoint = Vector3.forward * settings.focalPointDistance;
-		if (leftCamera) {
-			leftCamera.transform.localPosition = Vector3.left * settings.eyeDistance * 0.5f;
-			leftCamera.transform.localRotation = Quaternion.LookRotation(focalPoint - leftCamera.transform.localPosition);
-		}
-		if (rightCamera) {
-			rightCamera.transform.localPosition = Vector3.right * settings.eyeDistance * 0.5f;
-			rightCamera.transform.localRotation = Quaternion.LookRotation(focalPoint - rightCamera.transform.localPosition);
-		}
+		float offset = side * settings.eyeDistance * 0.5f;
+		eye.transform.localPosition = Vector3.right * offset;
+		if (projection == EyeProjection.OffAxis) {
+			eye.transform.localRotation = Quaternion.identity;
+			// An assigned projection matrix ignores later lens changes, so it is rebuilt every time.
+			CopyLens(eye, referenceCamera.GetComponent<Camera>());
+			SkewFrustum(eye, offset, settings.focalPointDistance);
+		} else {
+			// Drop the skewed matrix that off-axis eyes leave behind.
+			if (switched) eye.ResetProjectionMatrix();
+			Vector3 focalPoint = Vector3.forward * settings.focalPointDistance;
+			eye.transform.localRotation = Quaternion.LookRotation(focalPoint - eye.transform.localPosition);
+		}
+	}
+
+	/// <summary>
+	/// Skews the eye's regular frustum sideways so that the point straight ahead of the reference
+	/// camera at the focal distance falls on the centre of the picture. Without a positive focal
+	/// distance the frustum stays regular.
+	/// </summary>
+	private void SkewFrustum(Camera eye, float offset, float focalDistance) {
+		eye.ResetProjectionMatrix();
+		if (focalDistance <= 0) return;
+		Matrix4x4 matrix = eye.projectionMatrix;
+		matrix[0, 2] = -offset * matrix[0, 0] / focalDistance;
+		eye.projectionMatrix = matrix;
 	}
 }
